When a document is rendered with a large scale factor, stamp text is enlarged by the full factor and the stamp control becomes taller by whatever height the text then has. Nothing bounds this, so the text can outgrow the stamp image it belongs to. Whoever sets up the stamp factory should be able to cap the text's height relative to the annotation's height. Enlarged text should then shrink to fit, but never below its natural size, and an unusable cap should be refused. The extra-information block keeps its requested scale, and factories set up as today must render exactly as before.

The stamp factory puts the text at the requested size by setting a ScaleTransform on the ScrollViewer inside the BindableRichTextBox. It then forces layout and sets the control's Height to annotation.Height plus richTextBox.ActualHeight. The scale factor goes into the transform unchanged, so the added height depends only on the text and on that factor. No step compares the result with the size of the stamp.

That is fine for modest factors and short texts. At a larger factor the text block can become taller than the annotation itself, and the control grows with it. Wrapping probably makes this worse, because a scaled ScrollViewer has less width left for each line, so the text breaks into more lines that are also taller. A caller can only lower the scale factor, and CreateContentControl has a single factor for the whole control, including the optional information row.

The limit belongs to the factory's configuration and not to CreateContentControl, because that method is an override and its signature is shared with the base class. The bootstrapper creates the factory with new StempelFactory(), and the annotation service tests use a mock of a stamp factory. I therefore want an explicit parameterless constructor that sets no limit, plus an overload that takes the limit. One constructor with an optional parameter would still compile in the bootstrapper, but it would no longer be a true parameterless constructor for anything that creates the class through reflection.

I express the limit as a ratio of the annotation's height, not as an absolute height. Stamps come in different sizes, and one factory instance serves all of them, so a fixed number would be generous for a small stamp and tight for a large one. A ratio of 0.5 means that the text may take half the annotation's height, whatever that height is.

A nullable MaxTextHeightRatio represents the unlimited case. Positive infinity looks tempting as a default, but infinity times a height of zero is NaN, and every ordering comparison with NaN is false, so such a stamp would be treated as if its text fit only by accident of how the check is written. With a null ratio, the lifted multiplication gives a null maximum height and the search is skipped entirely.

The constructor refuses NaN, infinities, zero and negative ratios with an ArgumentOutOfRangeException. None of these describes a usable height, and failing when the factory is built is easier to trace than odd stamps at render time. Ratios above 1 are allowed, because text that is somewhat taller than the image can still be a deliberate choice.

To find the reduced scale, I cannot simply divide the allowed height by the measured one. That would be right only if height were proportional to scale, which wrapping breaks. Clipping the text box with a MaxHeight would hold the size but hide text, which is worse on a printed stamp than smaller letters. So I search between 1 and the requested factor by halving the interval, and I measure the real ActualHeight after a forced layout pass for each candidate.

The lower end of the search is either the natural scale of 1 or a candidate that was measured and found to fit. Applying the lower end at the finish therefore never picks a scale that failed the check. It also gives the floor I want: the limit takes back enlargement, but it does not make text smaller than it would be without scaling. If the caller asks for a factor of 1 or less, there is no enlargement to take back, and the requested factor stands even when the text is over the limit.

Take an annotation of 150 by 80 with text that is 15 high at scale 1, a factor of 3, and height that happens to grow in proportion to scale. Today the text becomes 45 high and the control 125. With a ratio of 0.25 the text may take 20. The search rejects 2 and 1.5, accepts 1.25, and after eight halvings ends at 1.328125. The text is then about 19.92 high and the control about 99.92. Without a ratio the result is still 125.

Now take the same annotation and ratio with text that is already 30 high at scale 1. Every candidate above 1 is taller than 20, so the lower end never moves and the final scale is 1. The control becomes 110 high, which is over the limit but as small as readable text allows. The documentation of the constructor has to say this, so that nobody reads the ratio as a hard guarantee.

Eight halvings narrow the interval to 1/256 of its starting width, which is a step of about 0.008 for a factor of 3. Each one costs a layout pass, as does the final application of the chosen scale, but only for stamps that exceed a configured limit. Text that fits at the full factor pays just for one comparison. When no ScrollViewer is found, nothing is scaled and nothing is searched, and the closing UpdateLayout still runs as it does now.

The order of work in CreateContentControl does not need to change. The height is read after the scaling method returns, so it automatically reflects the reduced scale. I am leaving the image and the scale factor for the extra-information row alone. The one assumption to check is that the text box sizes itself to its content inside StempelControl. The present height calculation probably already relies on that, but if the box were stretched to a fixed slot, its ActualHeight would not react to smaller scales.

Tests have to run on an STA thread, since these are WPF controls. They should pin that a factory from the parameterless constructor gives the same control height as before, and that a limited one keeps the text within the ratio when its natural size fits. They should also cover text that is too tall at scale 1, a factor of 1 or less, and text that fits at the full factor, which must keep that factor. Finally, the constructor should be tested with zero, a negative number, NaN and infinity.

@@ -3,8 +3,10 @@
  * difference. After the text box's scroll viewer is scaled, the control is made taller by the
  * text's rendered height, while its image is pinned back to the annotation's own size. The
  * optional extra-information row and the rotation then follow as for sticky notes. Layout is
- * forced at each step because the controls live outside any window.
+ * forced at each step because the controls live outside any window. A factory that was given a
+ * text height ratio lowers the scale of text that grows too tall, but never below natural size.
  */
+using System;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -20,18 +22,58 @@
 /// <summary>
 /// Factory by which Annotations of the type <see cref="Model.Annotations.StempelAnnotation"/> can be instantiated.
 /// </summary>
+/// <remarks>
+/// The text height limit concerns the stamp text only. The additional information block always takes
+/// the scale factor that was requested.
+/// </remarks>
 public class StempelFactory : AnnotationFactoryBase
 {
+    // Each step halves the range of possible text scales and costs one layout pass.
+    private const int TextScaleSearchSteps = 8;
+
+    /// <summary>
+    /// Creates a factory whose stamp text always takes the full scale factor.
+    /// </summary>
+    public StempelFactory()
+    {
+    }
+
+    /// <summary>
+    /// Creates a factory that limits how tall enlarged stamp text may become.
+    /// </summary>
+    /// <param name="maxTextHeightRatio">
+    /// The greatest text height as a multiple of the annotation's height, for example 0.5 for half of it.
+    /// Text that is taller than this without any enlargement keeps its natural size.
+    /// </param>
+    /// <exception cref="ArgumentOutOfRangeException">The ratio is not a finite number greater than zero.</exception>
+    public StempelFactory(double maxTextHeightRatio)
+    {
+        if (double.IsNaN(maxTextHeightRatio) || double.IsInfinity(maxTextHeightRatio) || maxTextHeightRatio <= 0.0)
+        {
+            throw new ArgumentOutOfRangeException(nameof(maxTextHeightRatio), maxTextHeightRatio, "The ratio must be a finite number greater than zero.");
+        }
+
+        MaxTextHeightRatio = maxTextHeightRatio;
+    }
+
+    /// <summary>
+    /// The greatest text height as a multiple of the annotation's height, or null when there is no limit.
+    /// </summary>
+    public double? MaxTextHeightRatio { get; }
+
     public override ContentControl CreateContentControl(IAnnotation annotation, double scaleFactor, bool printAdditionalInformation)
     {
         var outerGrid = SetupOuterGrid();
         var stempelControl = StetupStempelControl(annotation);
         var richTextBox = SetupRichTextBox(stempelControl);
-        SetupRichTextBoxScaling(scaleFactor, richTextBox, stempelControl);
+        // Without a ratio the product is null, and the text takes the full scale factor.
+        var maxTextHeight = annotation.Height * MaxTextHeightRatio;
+        SetupRichTextBoxScaling(scaleFactor, maxTextHeight, richTextBox, stempelControl);
 
         stempelControl.Width = annotation.Width;
         // The control gains the text box's height as measured after scaling. For example, a 150 by
-        // 80 annotation whose scaled text is 40 high becomes 150 by 120.
+        // 80 annotation whose scaled text is 40 high becomes 150 by 120. A text height limit has
+        // already been applied to the measured height at this point.
         stempelControl.Height = annotation.Height + richTextBox.ActualHeight;
         var sizeStempelControl = new Size(annotation.Width, annotation.Height + richTextBox.ActualHeight);
         stempelControl.MeasureAndArrange(sizeStempelControl);
@@ -120,19 +162,56 @@
         return richTextBox;
     }
 
-    private static void SetupRichTextBoxScaling(double scaleFactor, BindableRichTextBox richTextBox, StempelControl stempelControl)
+    private static void SetupRichTextBoxScaling(double scaleFactor, double? maxTextHeight, BindableRichTextBox richTextBox, StempelControl stempelControl)
     {
         // Scaling is applied to the scroll viewer inside the text box, so only the text content
         // grows. When no scroll viewer is found, the text stays unscaled.
         var scrollViewer = richTextBox.GetVisualDescendent<ScrollViewer>();
         if (scrollViewer != null)
         {
-            scrollViewer.LayoutTransform = new ScaleTransform(scaleFactor, scaleFactor);
-            scrollViewer.UpdateLayout();
-        }
-
-        // This layout pass makes the text box's ActualHeight reflect the new scale before the
-        // caller reads it.
-        stempelControl.UpdateLayout();
+            var textHeight = ApplyTextScale(scaleFactor, scrollViewer, richTextBox, stempelControl);
+
+            // Only enlargement is taken back, so a factor of 1 or less is left as requested.
+            if (maxTextHeight.HasValue && textHeight > maxTextHeight.Value && scaleFactor > 1.0)
+            {
+                ReduceTextScale(scaleFactor, maxTextHeight.Value, scrollViewer, richTextBox, stempelControl);
+            }
+        }
+
+        // This layout pass also runs when no scroll viewer was found, so the caller always reads
+        // the text box's ActualHeight from a finished layout.
+        stempelControl.UpdateLayout();
+    }
+
+    private static void ReduceTextScale(double scaleFactor, double maxTextHeight, ScrollViewer scrollViewer, BindableRichTextBox richTextBox, StempelControl stempelControl)
+    {
+        // Wrapped text does not grow in proportion to its scale, so the scale is searched by
+        // measuring. The lower bound is always the natural size or a scale that was seen to fit.
+        var lowerScale = 1.0;
+        var upperScale = scaleFactor;
+        for (var step = 0; step < TextScaleSearchSteps; step++)
+        {
+            var candidate = (lowerScale + upperScale) / 2;
+            if (ApplyTextScale(candidate, scrollViewer, richTextBox, stempelControl) <= maxTextHeight)
+            {
+                lowerScale = candidate;
+            }
+            else
+            {
+                upperScale = candidate;
+            }
+        }
+
+        ApplyTextScale(lowerScale, scrollViewer, richTextBox, stempelControl);
+    }
+
+    private static double ApplyTextScale(double textScale, ScrollViewer scrollViewer, BindableRichTextBox richTextBox, StempelControl stempelControl)
+    {
+        scrollViewer.LayoutTransform = new ScaleTransform(textScale, textScale);
+        scrollViewer.UpdateLayout();
+
+        // ActualHeight reflects the new scale only after the whole control has been laid out.
+        stempelControl.UpdateLayout();
+        return richTextBox.ActualHeight;
     }
 }
